The high score table breaks when the "saves" file is damaged or hand-edited. An empty file, which Save itself leaves behind if serialization fails after the file has been truncated, probably loads as null, and the game then crashes on the first score check. A read-only or locked file throws out of Load, even though the comments promise no crashes. Entries out of order, or more than five of them, give wrong ranks and an oversized table. Loading should always give a usable top-five table in descending order, and a failed save should keep the previous file.

The class stores five best scores as JSON in a relative "saves" file. Load checks whether the file exists, opens it, and passes the whole text to JsonUtility.FromJson inside a try block. Save opens the file with FileMode.Create and then serializes into it inside a try block. IsScoreBetter and PlaceScore do the ranking. Both assume the list is in descending order and holds at most five entries.

Several parts of the persistence code do not hold up against what can end up on disk. In Load, the FileStream is built outside the try. That constructor, called with only a FileMode, asks for read and write access. So a read-only or locked "saves" file throws straight out of Load. The comment in Save says the try/catch exists so that no crashes happen, but the risky part, opening the file, sits outside the try in both methods.

The second problem is the empty file. Save creates the file with FileMode.Create, which truncates it at once, and only then calls JsonUtility.ToJson inside the try. If serialization fails, the catch swallows the error and the using block closes a zero-length file. Load then reads "" and calls FromJson on it. As far as I know, JsonUtility probably returns null for empty text rather than throwing, so the catch never runs and Load returns null. GameManager calls IsScoreBetter directly on what Load gives back, so that is a NullReferenceException in the end-of-game path.

The third problem is that nothing enforces the table's shape on load. Take a hand-edited file with B at 900 and A at 100, written in ascending order as A 100 then B 900. Today IsScoreBetter(500) stops at index 0 because 100 < 500, and PlaceScore puts 500 above the 900. With seven descending entries from 700 down to 100, IsScoreBetter(650) gives index 1. PlaceScore inserts it, making eight, and RemoveAt(5) drops only one, so seven remain. The main menu loops over hs.scores.Count and would list seven rows.

My fix keeps every check in one spot. Load becomes the place that guarantees the invariants, and the other methods keep trusting them. The file is opened with FileAccess.Read, because loading never writes, and everything from opening the file to parsing moves inside one try. Reading finishes inside its own using block before parsing, so the file is closed early. A null result from FromJson turns into a fresh HighScores, the same fallback the method already uses for a missing file or a parse error.

After a successful parse, a small private static helper cleans the loaded object. If the scores field came back null, it gets an empty list. Otherwise the list is ordered by points descending and cut to five. I use OrderByDescending with Take and ToList from System.Linq, which needs one new using line. I pick it over List.Sort for a concrete reason: OrderByDescending is a stable sort, and List.Sort is not. IsScoreBetter puts a new score below entries with the same points, so saved order carries meaning among ties. A stable sort keeps ties in the order they were saved. An unstable one could shuffle players with equal scores on every load.

I considered doing the sorting in IsScoreBetter or PlaceScore instead. That would spread the same repair over two methods and still leave the menu showing an unsorted or oversized list, because it reads hs.scores directly after Load. Fixing the data where it enters the program covers all of them at once. JsonUtility only serializes fields, so a private static method does not change the stored format. The JSON written and read stays exactly as before.

For Save, the text is now built first with ToJson, and only then is the file opened and truncated. Both steps sit inside the try. If serialization throws, the old file is never touched and the previous table survives. If opening the file fails, the error is swallowed, which is what the existing comment already promises. Callers that save a valid table see no difference. What changes is that an IO failure while opening no longer escapes Save. I update the doc comment so it says the previous save is kept when serialization fails.

In PlaceScore, I replace RemoveAt(5) with RemoveRange(5, scores.Count - 5) under the same Count > 5 condition. For the normal case of five entries plus one insert, that removes exactly index 5, as before. For an in-memory list that was built with too many entries, it now cuts everything past the fifth instead of one entry. Its comment changes to match. I also extend the comment in IsScoreBetter to say that Load restores the descending order it relies on, so that comment stays true.

Edge cases. A missing file still returns a new, empty HighScores, because that check stays in front. A file with fewer than five entries in correct order comes back unchanged, since ordering and Take(5) leave it as it is. Five entries all at 99999 with the tag "TOP" stay as five "TOP" entries after the stable sort, so the end-screen expectation of five such entries still holds. The menu test saves BOB 500 then AMY 70, which is already descending, so it loads identically. After PlaceScore("NEW", 450, 1) on a descending list, the reloaded list still has NEW at index 1. An entry with negative points just sorts to the bottom.

With the new lines, the ascending example loads as B 900 then A 100. IsScoreBetter(500) skips index 0, because 900 < 500 is false, and returns index 1 at the 100 entry, which is the right rank. The seven-entry file loads as the five entries from 700 down to 300, and IsScoreBetter(650) gives index 1. After PlaceScore there are six entries, and RemoveRange(5, 1) leaves five. An empty file now loads as an empty table rather than null.

Tests should pin these down. Write an empty "saves" file and assert that Load returns a non-null object with zero scores. Write an ascending list and assert that it comes back descending. Write seven entries and assert a count of five, holding the top five. Write two equal scores with different tags and assert they keep their file order. Make the file read-only and assert that Load still returns the saved scores. For Save, a valid save followed by a load must still round-trip the tags and points exactly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -41,8 +42,9 @@
             //returns if player's score is greater than any of the scores in the list
             if (scores[i].points < score)
             {
-                // The list is expected in descending order. A score equal to an entry goes below
-                // it, since only a strictly lower entry is displaced.
+                // The list is expected in descending order, which Load restores for anything read
+                // from the saves file. A score equal to an entry goes below it, since only a
+                // strictly lower entry is displaced.
                 index = i;
                 return(true);
             }
@@ -74,9 +76,9 @@
         //removes the fifth score since only 5 highscores are supported
         if (scores.Count > 5)
         {
-            // After inserting into a full list there are 6 entries. The one at index 5, the
-            // lowest, is dropped.
-            scores.RemoveAt(5);
+            // After inserting into a full list there are 6 entries. Everything from index 5 on,
+            // the lowest, is dropped, so a list that already held too many is cut back to 5 as well.
+            scores.RemoveRange(5, scores.Count - 5);
         }
         //saves the scores to a file
         Save(this);
@@ -84,6 +86,7 @@
 
     /// <summary>
     /// Attempts to load a save. If this class does not exist or can't be loaded for whatever reason it will return a new save instance.
+    /// The loaded scores are put back in descending order and cut to the 5 best, so a damaged or hand-edited file still gives a usable table.
     /// </summary>
     /// <returns></returns>
     public static HighScores Load()
@@ -96,38 +99,67 @@
 
         // "saves" is a relative path, so it resolves against the process's current working
         // directory.
-        using (StreamReader save = new StreamReader(new FileStream("saves", FileMode.Open)))
+        //Opening the file is inside the try block as well, so a locked or read-only file gives an empty HighScores instead of a crash.
+        try
         {
-            //Convert the saved text to a HighScores; if that fails a new empty HighScores object is returned
-            try
+            string text;
+            using (StreamReader save = new StreamReader(new FileStream("saves", FileMode.Open, FileAccess.Read)))
             {
-                return (JsonUtility.FromJson<HighScores>(save.ReadToEnd()));
+                text = save.ReadToEnd();
             }
-            catch (System.Exception)
+            //Convert the saved text to a HighScores; if that fails a new empty HighScores object is returned.
+            //An empty file gives back null rather than an exception, so that is checked too.
+            HighScores loaded = JsonUtility.FromJson<HighScores>(text);
+            if (loaded == null)
             {
-
                 return (new HighScores());
             }
+            Normalize(loaded);
+            return (loaded);
+        }
+        catch (System.Exception)
+        {
+
+            return (new HighScores());
         }
     }
 
     /// <summary>
+    /// Puts a loaded list back into the shape the rest of the class expects: best score first and no more than 5 entries.
+    /// Entries with equal points keep the order they had in the file.
+    /// </summary>
+    /// <param name="hs">The freshly loaded scores</param>
+    private static void Normalize(HighScores hs)
+    {
+        //a file with the scores field missing must still give a list
+        if (hs.scores == null)
+        {
+            hs.scores = new List<ScoreSave>();
+            return;
+        }
+        //OrderByDescending is a stable sort, so ties stay in the order they were saved
+        hs.scores = hs.scores.OrderByDescending(s => s.points).Take(5).ToList();
+    }
+
+    /// <summary>
     /// JsonUtility writes only the public serializable fields, which here is the scores list.
+    /// The text is built before the file is touched, so a failed serialization leaves the previous save in place instead of an empty file.
     /// </summary>
     public static void Save(HighScores hs)
     {
         //Opening and closing files is dangerous so a try/catch block is used to ensure no crashes happen.
-        using (StreamWriter save = new StreamWriter(new FileStream("saves", FileMode.Create)))
+        //Serializing first means the "saves" file is only truncated once there is text to put in it.
+        try
         {
-            //try to serialize the data in a file. If it fails then the highscores will be lost.
-            try
+            string json = JsonUtility.ToJson(hs);
+            using (StreamWriter save = new StreamWriter(new FileStream("saves", FileMode.Create)))
             {
-                save.Write(JsonUtility.ToJson(hs));
+                save.Write(json);
             }
-            catch (System.Exception)
-            {
-
-            }
+        }
+        catch (System.Exception)
+        {
+            //If it fails then the new highscores are not stored, but a failure before writing keeps the old file.
         }
     }
 }
